Every Python type this class makes for a .NET type derives straight from Python's object, whatever the .NET type's base class is. So isinstance and issubclass ignore .NET inheritance: a wrapped Dog is not an instance of the wrapped Animal's type.

Numeric behaviour is not inherited either. An instance of a class whose implicit numeric conversion is declared on a base class may get no arithmetic or ordering at all.

The Python types should follow the .NET base-class chain. Derived instances should use their nearest base's numeric operations. Sealed .NET types should not be subclassable from Python.

Today GetPythonType builds each Python type from a slot array with only three kinds of entry: the Dealloc slot, the NumberSlots when ImplicitNumericOps.GetConversion(type) is not null, and the terminator. Nothing in that array names a base, so PyType_FromSpec makes every wrapper type a direct subclass of object. The flags are Py_TPFLAGS_DEFAULT and Py_TPFLAGS_DISALLOW_INSTANTIATION only. Without Py_TPFLAGS_BASETYPE, no wrapper type could be given as a base even if the code asked for one.

Here is the consequence for two classes Animal and Dog : Animal. Wrapping a Dog creates one Python type for Dog, with object as its only ancestor. Wrapping an Animal creates an unrelated type. isinstance(dog, type(animal)) is False, although the .NET test dog is Animal is true. Python code that receives wrapped objects cannot tell a family of .NET types apart by anything but exact identity.

The numeric side has a matching gap. NumericInstance accepts an object only when ImplicitNumericOps.GetConversion(inst.GetType()) is not null, and the slot functions then call Call(inst.GetType(), ...), so ImplicitNumericOps is always instantiated for the exact runtime type. Take a class Length that declares an implicit conversion to double, and a class Span : Length. If GetConversion looks only at operators declared on the type itself, as I expect, Span's Python type gets no number slots. float(wrapped_span) then raises Python's TypeError, although in C# a Span converts through Length's operator without a cast.

I want the Python types to mirror the .NET single-inheritance chain. typeslots.h has Py_tp_base, slot 48, and PyType_FromSpec reads it from the slot array when no bases are passed separately. That needs only the Runtime.PyType_FromSpec call the file already makes. Py_tp_bases would take a tuple, which I would need for interfaces, but interface lists have no stable order for an MRO and all wrapper types share one layout anyway. I keep to the class chain.

I build the slots in a List<TypeSlot> and pin slots.ToArray() in the fixed statement. A conditional spread of a single base slot inside the collection expression is awkward to type. When type.BaseType is not null, GetPythonType recurses for it first and adds a Py_tp_base slot pointing at the result. The recursion is bounded by the depth of the hierarchy and ends at System.Object, whose BaseType is null. Its Python type therefore derives from object, and so, transitively, does every wrapper type. Value types come through System.ValueType, enums through System.Enum, and those get wrapper types of their own on first use. PythonTypes is filled in only after PyType_FromSpec returns. That is still safe, because class hierarchies have no cycles and the recursion only ever asks for strict ancestors.

For a type to serve as a base it must carry Py_TPFLAGS_BASETYPE when it is created, because the derived type may be made later. I set it unless type.IsSealed, so sealed classes and all value types cannot be subclassed from Python, matching .NET. Unsealed types can now be subclassed in Python code. I believe such a subclass is still uninstantiable: CPython does not copy the flag to subclasses but gives them the base's tp_new, which DISALLOW_INSTANTIATION leaves null, and object.__new__ refuses such a class. So no object whose exact type is a Python subclass should ever reach the slot functions. That matters because, as the program uses it, GetManagedObject goes through IsWrapper, which probably recognises only the exact types that were recorded in WrapperTypes.

With a base in place, CPython's inheritance copies number slots and tp_richcompare from the base whenever the derived type leaves them null. So Span's type, built without NumberSlots, inherits Length's Float, Add, RichCompare and the rest. The slot functions must then accept a Span. NumericInstance now walks from the runtime type through BaseType to the nearest class for which GetConversion is not null. It returns the instance together with that class as a nullable tuple, and Unary, Binary and RichCompare pass that class to Call instead of inst.GetType(). Call maps every non-PyObject argument to that type when it looks up the method. ImplicitNumericOps<Length> therefore exposes methods taking Length, and reflection accepts a Span for a Length parameter. The nearest class in a chain is always a class rather than a struct, since value types are sealed, so no boxing question arises.

I considered the other fix the code suggests: keep flat types and add NumberSlots in GetPythonType whenever any ancestor has a conversion. That repairs arithmetic but leaves isinstance wrong, and the walk would still be needed in NumericInstance. Mirroring the chain solves both with one mechanism, and slot inheritance does the copying.

The invariant that makes the null-forgiving Value accesses safe still holds. A wrapper type has a number slot only if it or an ancestor was built with NumberSlots. The instance's runtime type is exactly the .NET type of that wrapper, so the walk reaches that ancestor and finds the conversion. When a type has its own conversion the walk stops at the first step, so the behaviour of every type that worked before is unchanged: Call still receives its exact type.

Comparisons deserve one note. Python's do_richcompare tries the right operand's slot first when its type is a proper subtype of the left operand's type. Take animal_like < span, with Length wrapped on the left and Span on the right. Previously the two types were unrelated, so Length's slot ran op_LessThan(length, span). Now Span's type is a subtype, and its inherited RichCompare runs first with Py_GT as op_GreaterThan(span, length), still through ImplicitNumericOps<Length>. For consistent operators the answer is the same. Binary is unaffected by the order because every wrapper type shares the same slot function, so Python calls it once.

Dealloc needs nothing new. Every wrapper type lists it explicitly, so no derived type inherits a base's deallocator, and it still frees the handle, the memory and the single reference to the instance's own type. BasicSize is the same for every wrapper type, which CPython accepts, since a subtype's size only has to be at least its base's.

Worked through on the examples: wrapping a Dog first now creates the types for System.Object, Animal and Dog in that order. Dog's MRO is those three followed by object, and a later Wrap of an Animal reuses the cached Animal type, so isinstance(dog, type(animal)) is True. Defining a Python class whose base is the type of a wrapped int raises a TypeError, because System.Int32 is sealed. With the earlier assumption about GetConversion, float(wrapped_span) goes through the inherited Float slot into ImplicitNumericOps<Length>.__float__ with the Span as argument.

A test should pin down the MRO of a derived wrapper, that isinstance and issubclass follow .NET inheritance, and that wrapping base and derived in either order yields the same type objects. It should also check that sealed and value types refuse Python subclassing, and that an unsealed wrapper's Python subclass cannot be instantiated. Finally, a derived class without its own conversion should get arithmetic and ordering from its base, and a derived class with its own conversion should keep using it.

@@ -4,15 +4,20 @@
 namespace Python.Runtime;
 
 /// <summary>
-/// Makes one Python type for each .NET type handed to Python. An instance holds, after its header,
-/// a GCHandle to its CLRObject, which keeps the .NET object alive until Python frees the instance.
-/// Where the .NET type has an implicit numeric conversion, the number slots and tp_richcompare call
-/// ImplicitNumericOps&lt;T&gt;. Everything here runs holding the GIL, which guards the tables.
+/// Makes one Python type for each .NET type handed to Python, and for each of its base classes, so
+/// that the Python types form the same single-inheritance chain as the .NET ones and isinstance and
+/// issubclass agree with .NET's type tests. An instance holds, after its header, a GCHandle to its
+/// CLRObject, which keeps the .NET object alive until Python frees the instance. Where a .NET type
+/// has an implicit numeric conversion, the number slots and tp_richcompare call
+/// ImplicitNumericOps&lt;T&gt; for it; derived types inherit those slots, as they inherit the
+/// conversion in C#. Everything here runs holding the GIL, which guards the tables.
 /// </summary>
 static unsafe class ClassManager
 {
     const int HeaderSize = 16;
-    const uint Py_TPFLAGS_DEFAULT = 1 << 18, Py_TPFLAGS_DISALLOW_INSTANTIATION = 1 << 7;
+    const uint Py_TPFLAGS_DEFAULT = 1 << 18, Py_TPFLAGS_DISALLOW_INSTANTIATION = 1 << 7, Py_TPFLAGS_BASETYPE = 1 << 10;
+    // Slot id of Py_tp_base in typeslots.h.
+    const int Py_tp_base = 48;
 
     static readonly Dictionary<Type, IntPtr> PythonTypes = [];
     static readonly HashSet<IntPtr> WrapperTypes = [];
@@ -60,16 +65,27 @@
         if (PythonTypes.TryGetValue(type, out IntPtr pythonType))
             return pythonType;
 
-        TypeSlot[] slots = [new(52, (IntPtr)(delegate* unmanaged<BorrowedReference, void>)&Dealloc),
-            .. ImplicitNumericOps.GetConversion(type) is null ? [] : NumberSlots, new(0, IntPtr.Zero)];
-        fixed (TypeSlot* slotPointer = slots)
+        List<TypeSlot> slots = [new(52, (IntPtr)(delegate* unmanaged<BorrowedReference, void>)&Dealloc)];
+        // The base class's type is made first so that this one can derive from it. Only System.Object
+        // has no base class; its type derives from Python's object, and so every wrapper type does.
+        if (type.BaseType is { } baseClass)
+            slots.Add(new(Py_tp_base, GetPythonType(baseClass)));
+        // A type without a conversion of its own still inherits the number slots of a base class
+        // that has one, and NumericInstance then finds that class.
+        if (ImplicitNumericOps.GetConversion(type) is not null)
+            slots.AddRange(NumberSlots);
+        slots.Add(new(0, IntPtr.Zero));
+        fixed (TypeSlot* slotPointer = slots.ToArray())
         {
             // Never freed: in 3.11 the type keeps pointing at its name.
             var spec = new TypeSpec
             {
                 Name = Marshal.StringToCoTaskMemUTF8(type.FullName),
                 BasicSize = HeaderSize + IntPtr.Size,
-                Flags = Py_TPFLAGS_DEFAULT | Py_TPFLAGS_DISALLOW_INSTANTIATION,
+                // Sealed .NET types, value types among them, cannot be Python bases either. Others
+                // can, though a Python subclass, like its base, cannot be instantiated.
+                Flags = Py_TPFLAGS_DEFAULT | Py_TPFLAGS_DISALLOW_INSTANTIATION
+                    | (type.IsSealed ? 0u : Py_TPFLAGS_BASETYPE),
                 Slots = slotPointer,
             };
             pythonType = Runtime.PyType_FromSpec(&spec).Pointer;
@@ -112,37 +128,55 @@
         if (name is null)
             return Runtime.PyNotImplemented.Steal();
 
-        object inst = NumericInstance(self)!;
-        return Call(inst.GetType(), name, inst, new PyObject(other));
+        // Where other's type derives from self's, Python has already tried other's slot, with op
+        // reflected, before this one.
+        var (inst, type) = NumericInstance(self)!.Value;
+        return Call(type, name, inst, new PyObject(other));
     }
 
     static IntPtr Unary(string name, BorrowedReference self)
     {
-        object inst = NumericInstance(self)!;
-        return Call(inst.GetType(), name, inst);
+        var (inst, type) = NumericInstance(self)!.Value;
+        return Call(type, name, inst);
     }
 
     /// <summary>
-    /// Every wrapper type shares this slot, so Python calls it once whichever side wraps the T.
+    /// Every wrapper type shares this slot, so Python calls it once whichever side wraps the T, and
+    /// whether or not one side's type derives from the other's.
     /// </summary>
     static IntPtr Binary(string name, BorrowedReference a, BorrowedReference b)
     {
         if (NumericInstance(a) is { } left)
-            return Call(left.GetType(), name, left, new PyObject(b));
-
-        object right = NumericInstance(b)!;
-        return Call(right.GetType(), name, new PyObject(a), right);
-    }
-
-    /// <summary>The wrapped object, where its type has a numeric conversion.</summary>
-    static object? NumericInstance(BorrowedReference ob)
-        => ManagedType.GetManagedObject(ob) is CLRObject { inst: var inst } && ImplicitNumericOps.GetConversion(inst.GetType()) is not null
-            ? inst
+            return Call(left.Type, name, left.Inst, new PyObject(b));
+
+        var (right, type) = NumericInstance(b)!.Value;
+        return Call(type, name, new PyObject(a), right);
+    }
+
+    /// <summary>
+    /// The wrapped object and the nearest class in its hierarchy with a numeric conversion, whose
+    /// ImplicitNumericOps&lt;T&gt; serves it; null where there is none.
+    /// </summary>
+    static (object Inst, Type Type)? NumericInstance(BorrowedReference ob)
+        => ManagedType.GetManagedObject(ob) is CLRObject { inst: var inst } && NumericType(inst.GetType()) is { } type
+            ? (inst, type)
             : null;
 
+    /// <summary>type itself or its nearest base class that has an implicit numeric conversion.</summary>
+    static Type? NumericType(Type type)
+    {
+        for (Type? candidate = type; candidate is not null; candidate = candidate.BaseType)
+        {
+            if (ImplicitNumericOps.GetConversion(candidate) is not null)
+                return candidate;
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Calls ImplicitNumericOps&lt;T&gt;'s method for these arguments, with the GIL released unless it
-    /// forbids that, and returns its result as a new reference; an exception becomes Python's error.
+    /// Calls ImplicitNumericOps&lt;T&gt;'s method for these arguments, where T is type and may be a base
+    /// class of the wrapped object's, with the GIL released unless the method forbids that, and returns
+    /// its result as a new reference; an exception becomes Python's error.
     /// </summary>
     static IntPtr Call(Type type, string name, params object[] args)
     {
